An action can be added to a sequence but never taken out again. Dropping one step, for example a repeating effect that is no longer wanted, means rebuilding the whole sequence. Removing a single action should keep the remaining actions running in order and still loop.

Today the only way to change a sequence's contents is `AddAction`. It appends the action to `arrayOfBBActionForTime` and marks it with `isSequence = true` and `seqencePointing = this`. It points the previous tail's `nextRunBBActionForTime` at the new action and points the new action back at index 0, so the items form a ring. Nothing undoes this. If a caller removes an entry from the public list directly, the ring still passes through the removed action, because the item before it keeps its `nextRunBBActionForTime`. That action also still believes it belongs to the sequence and would still call back into it.

I want a removal that is the exact inverse of adding. It drops the action from the list, clears the three fields that `AddAction` set on it, and reconnects its neighbours. Rebuilding every link from scratch by replaying the list would work, but it touches every item to fix one gap. Only the predecessor's link changes, so I reconnect that one directly with wraparound indices. After `RemoveAt(index)`, the old successor now sits at `index % count` and the predecessor at `(index - 1 + count) % count`.

Examples with the ring [A, B, C]:
- Removing B leaves [A, C]. The predecessor index is (0+2)%2 = 0 and the successor index is 1%2 = 1, so A points to C and C still points to A.
- Removing A leaves [B, C]. The predecessor is (−1+2)%2 = 1, which is C, and the successor is 0, which is B, so the ring is C→B→C.
- Removing C gives B→A.
- Removing the only item leaves an empty list and nothing to relink. `RunAction` would then throw as it already does for an empty sequence.

An action that is not in the sequence is ignored. I wrap the method in the same try/catch and logging as `AddAction` to keep the file's style. I leave stopping a running action to the caller, because the sequence's own `StopAction` stops everything. The header comment describes only adding, so I extend it to mention removal. A test should pin the three relink cases above and check that the removed action ends with `isSequence` false and no `seqencePointing`.

@@ -1,6 +1,7 @@
 /*
  * Chains timed actions into a ring, where each added action is told it belongs to this sequence
- * and links to the next, and the last links back to the first. Starting runs only the first item,
+ * and links to the next, and the last links back to the first. Removing an action releases it and
+ * links the item before it to the item after it, so the ring stays closed. Starting runs only the first item,
  * at the sequence speed, and later items are reached through those links. Speed and loop settings
  * are pushed down to every item, and finishing raises the completion event and marks the sequence
  * done.
@@ -37,6 +38,31 @@
 			_action.nextRunBBActionForTime = arrayOfBBActionForTime[0];
 		}catch(Exception ex){
 			Debug.Log ("Exception(AddAction):" + ex);
+		}
+	}
+
+	public void RemoveAction(BBActionForTime _action)
+	{
+		try{
+			int index = arrayOfBBActionForTime.IndexOf(_action);
+			if(index < 0)
+			{
+				return;
+			}
+			arrayOfBBActionForTime.RemoveAt(index);
+			_action.isSequence = false;
+			_action.seqencePointing = null;
+			_action.nextRunBBActionForTime = null;
+
+			//Close the ring: the item before the removed one now points to the item after it
+			int count = arrayOfBBActionForTime.Count;
+			if(count > 0)
+			{
+				BBActionForTime previousItem = arrayOfBBActionForTime[(index - 1 + count) % count];
+				previousItem.nextRunBBActionForTime = arrayOfBBActionForTime[index % count];
+			}
+		}catch(Exception ex){
+			Debug.Log ("Exception(RemoveAction):" + ex);
 		}
 	}
 
